The flight chart replay can only be driven with the mouse. To play or stop, jump to the start, end, top of descent or cruise, nudge the position or change the speed, the user has to find and click the right control each time. That is tiring when studying a long flight. I want keyboard shortcuts for these replay actions that behave exactly like the matching buttons and sliders. Typing in the pressure boxes must keep working normally, and the keys must do nothing while the landing analysis is driving the chart.

Every replay action in this form is a click handler. button3_Click toggles playback, using btnPlay.Text as the mode flag. btnTop_Click and btnCruise_Click jump to frameTopdescent and frameCruise. button3_Click_1 jumps to the start and button4_Click to the end. trackBar1_Scroll reacts to dragging the position, and trackBar2_Scroll turns the speed slider into the play step. There is no keyboard path to any of them. The only keys that do anything are the track bar's own arrows, and those work only while trackBar1 has focus. They move by the control's small change rather than by anything tied to the replay step.

I want the shortcuts to reuse those handlers rather than duplicate them. The handlers carry subtle shared state. btnPlay.Text is set to "Stop Scroll" by the jumps so that button3_Click takes its stop branch, track is recomputed there, and FormRecordLog.play and formTop are set along the way. Any parallel implementation would drift from that. So each key simply calls the same method the button calls, passing new object() and new EventArgs() as the file already does when one handler calls another.

For catching the keys I will override ProcessCmdKey on the form. The other option the framework suggests is KeyPreview with a KeyDown handler. That needs a property set and an event wired up, which belongs to the designer side of the form rather than to this replay code. ProcessCmdKey sees keys before the focused control does, no matter which control has focus, and it needs no wiring at all. Returning true consumes the key, and anything unhandled falls through to base.ProcessCmdKey, so the rest of the form's key handling is undisturbed.

The key choices come from conflicts. Space would be the obvious play key, but Space clicks whichever button has focus. Intercepting it would make pressing Space on, say, the AGL button toggle playback instead. So P plays and stops. Home and End go to the start and end jumps, T and C to top of descent and cruise, and Left and Right step the position. Shift with Left or Right steps a whole window. The numeric keypad plus and minus, and the main keyboard plus and minus keys, change the speed.

Because the override runs before the focused control, it would also swallow letters and arrows meant for text. The form has txtAtis and txtQnh, so the override first checks ActiveControl. If it is a TextBoxBase, and to be safe also a ComboBox or UpDownBase, the key goes straight to the base implementation. Editing a pressure value therefore still moves the caret and types characters as before.

The second gate is the landing analysis. While FormRecordLog.play is true, timer3_Tick drives trackBar1 from FormRecordLog.COUNTER and always sets trackBar1.Enabled to false. It disables the navigation buttons only when FormRecordLog.scroll is false. So trackBar1.Enabled is the one signal that is false in every case where the analysis owns the position. I skip all shortcuts while it is false. On top of that, P checks btnPlay.Enabled, T checks btnTop.Enabled and C checks btnCruise.Enabled, so a key never triggers something its button currently refuses. This is slightly stricter than the mouse when FormRecordLog.scroll is true, because the buttons stay clickable then, but a key press that fights the analysis timer is worse than one that does nothing.

Stepping needs a small helper, because no existing handler moves the position by a relative amount. It recomputes windowsWidth as this.Width - 446, the same way btnTop_Click, btnCruise_Click, trackBar1_Scroll and timer1_Tick do. The step is windowsWidth when paging, or ten times play otherwise, so a faster replay speed also makes stepping coarser. A step below 1 becomes 1, in case play has not been set by the slider yet. The target is clamped to at most trackBar1.Maximum - 1, which is where button4_Click parks the position, and at least 1, which is where button3_Click_1 parks it. The helper then sets trackBar1.Value and calls trackBar1_Scroll, so the panel scroll, the scroll() redraw, the PBline image and the paging threshold all react exactly as they do to a drag.

Take a stopped replay with a form width of 1446, so windowsWidth is 1000, play at 2 and the position at 2750. Today, pressing Right does nothing unless the track bar is focused. With the change, Right moves to 2770. trackBar1_Scroll sees the timer stopped and the value above 500, so panel1 scrolls to 2270. Shift+Right from 2750 goes to 3750 and the panel scrolls to 3250. Left from a position of 15 would give -5, which clamps to 1. trackBar1_Scroll then skips the centering scroll, because 1 is not above 500, and resets the panel to 0 because the value is below 100. The chart start is fully visible, as with the start jump.

While timer1 is running, the same helper goes through the running branch of trackBar1_Scroll. For a step from 2750 to 2770 with windowsWidth 1000, track becomes 2000. On the next tick timer1_Tick sees the value past track, scrolls to 1850 and moves track to 3000. That is precisely what dragging does today, and I am deliberately not changing it. It also means trackBar1_Scroll sets btnPlay.Text to "Stop Scroll" for values above 2, again as a drag does, so the next P press goes through the stop branch.

The speed keys also need a helper. It moves trackBar2 by 5, one unit of play under trackBar2_Scroll's integer division, clamps to the slider's Minimum and Maximum, and then calls trackBar2_Scroll. With the slider at 12, play is 2. Plus moves it to 17, which gives 3, and minus from 12 gives 7, which trackBar2_Scroll turns into 1. At the Minimum, minus leaves the slider where it is and play stays at least 1, because trackBar2_Scroll already enforces that. Going through the slider rather than writing play directly keeps the visible thumb and the actual step in agreement.

The End key calls button4_Click, the same path timer1_Tick uses when replay runs out. That handler already tolerates its oversized panel scroll target through its own try block. Home calls button3_Click_1, which has no try block, but it only sets trackBar1 to 1 and the scroll to 0, as the button does. T and C inherit the try blocks of btnTop_Click and btnCruise_Click, so a jump near the chart start that would give a negative scroll value is swallowed as it is now.

When trackBar1 itself has focus, its native arrow, Home and End handling no longer runs, because the override consumes those keys first. That is intended: the same key now does the same thing wherever focus is, and the step is tied to the replay speed rather than to the control's small change. Keys that are not in the switch, and every key while a text box has focus, reach the base implementation unchanged.

Beyond the new override and the two helpers, the rest is comments. The file header gains a sentence listing the shortcuts and when they are ignored. The summaries of btnTop_Click, btnCruise_Click, trackBar2_Scroll, button3_Click_1 and button4_Click each note the key that reaches them, so whoever changes those handlers knows there is a second caller. No existing text, default or button label changes, and the public constructor and the static fields used elsewhere are untouched.

A test should pin down several things. Right and Left move trackBar1 by ten times play, and Shift moves it by this.Width - 446. The position clamps to 1 and to Maximum - 1. P toggles btnPlay.Text between "Play" and "Stop Play". The speed keys move trackBar2 by 5 and update play. No shortcut has any effect while trackBar1 is disabled, or while txtQnh has focus, where Left must still move the caret.

@@ -7,6 +7,10 @@
  * doubles as the mode flag: the jump buttons set it to "Stop Scroll" and then call button3_Click,
  * whose stop branch ends playback and recomputes track. timer3 polls static FormRecordLog fields
  * so this form follows the landing analysis while it is open.
+ * Keyboard shortcuts mirror the replay controls: P plays or stops, Home and End jump to the
+ * start and end, T and C jump to top of descent and cruise, Left and Right step the position
+ * (Shift steps a whole window), and plus and minus change the replay speed. They are ignored
+ * while a text box has focus or while the landing analysis has disabled trackBar1.
  */
 using System;
 using System.Drawing;
@@ -232,9 +236,76 @@
             }
         }
         /// <summary>
+        /// Keyboard shortcuts for the replay controls. Each key runs the same handler as the
+        /// matching button or slider, so the mode flag in btnPlay.Text and track stay in step.
+        /// Keys reach text boxes as usual while one has focus, and nothing is handled while
+        /// trackBar1 is disabled, which timer3_Tick does while the landing analysis replays.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ActiveControl is TextBoxBase || ActiveControl is ComboBox || ActiveControl is UpDownBase || trackBar1.Enabled == false)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.P:
+                    // Space is left alone because it clicks the focused button.
+                    if (btnPlay.Enabled)
+                    {
+                        button3_Click(new object(), new EventArgs());
+                        return true;
+                    }
+                    break;
+                case Keys.Home:
+                    button3_Click_1(new object(), new EventArgs());
+                    return true;
+                case Keys.End:
+                    button4_Click(new object(), new EventArgs());
+                    return true;
+                case Keys.T:
+                    if (btnTop.Enabled)
+                    {
+                        btnTop_Click(new object(), new EventArgs());
+                        return true;
+                    }
+                    break;
+                case Keys.C:
+                    if (btnCruise.Enabled)
+                    {
+                        btnCruise_Click(new object(), new EventArgs());
+                        return true;
+                    }
+                    break;
+                case Keys.Left:
+                    StepReplay(-1, false);
+                    return true;
+                case Keys.Right:
+                    StepReplay(1, false);
+                    return true;
+                case Keys.Shift | Keys.Left:
+                    StepReplay(-1, true);
+                    return true;
+                case Keys.Shift | Keys.Right:
+                    StepReplay(1, true);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeReplaySpeed(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeReplaySpeed(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Jumps the view to frameTopdescent. For example, a form width of 1446 gives windowsWidth
         /// 1000, and frameTopdescent 3000 gives trackBar1 3001 and a scroll position of 2500, then
         /// 2501, which places the point near the middle of the visible chart.
+        /// The T key runs the same jump.
         /// </summary>
         private void btnTop_Click(object sender, EventArgs e)
         {
@@ -274,6 +345,7 @@
         /// <summary>
         /// Same jump-then-stop sequence as btnTop_Click, but it targets frameCruise. It places the
         /// point a fixed 600 pixels from the left edge instead of half a window.
+        /// The C key runs the same jump.
         /// </summary>
         private void btnCruise_Click(object sender, EventArgs e)
         {
@@ -351,6 +423,32 @@
                 }
             }
             label15.Text = panel1.HorizontalScroll.Value.ToString();
+        }
+        /// <summary>
+        /// Moves trackBar1 by ten replay steps, or by a whole window when page is true, and then
+        /// runs trackBar1_Scroll so the panel and the paging threshold react exactly as they do to
+        /// a drag. The target is kept between 1 and Maximum - 1, the same positions the start and
+        /// end jumps use.
+        /// </summary>
+        private void StepReplay(int direction, bool page)
+        {
+            windowsWidth = this.Width - 446;
+            int step = page ? windowsWidth : play * 10;
+            if (step < 1)
+            {
+                step = 1;
+            }
+            int target = trackBar1.Value + direction * step;
+            if (target > trackBar1.Maximum - 1)
+            {
+                target = trackBar1.Maximum - 1;
+            }
+            if (target < 1)
+            {
+                target = 1;
+            }
+            trackBar1.Value = target;
+            trackBar1_Scroll(trackBar1, new EventArgs());
         }
         //Timer playlog
         private void timer1_Tick(object sender, EventArgs e)
@@ -439,7 +537,8 @@
         /// <summary>
         /// Maps the speed slider to the replay step in track bar units per tick using integer
         /// division. A value of 12 gives 2. Values 0 to 9 give 0 or 1, and both become 1, so replay
-        /// never stalls at a step of zero.
+        /// never stalls at a step of zero. The plus and minus keys move the slider by 5, one step
+        /// of play, and then call this handler.
         /// </summary>
         private void trackBar2_Scroll(object sender, EventArgs e)
         {
@@ -450,9 +549,27 @@
             }
         }
         /// <summary>
+        /// Moves the speed slider by 5 in the given direction, kept within its range, and applies
+        /// the new step through trackBar2_Scroll.
+        /// </summary>
+        private void ChangeReplaySpeed(int direction)
+        {
+            int value = trackBar2.Value + direction * 5;
+            if (value > trackBar2.Maximum)
+            {
+                value = trackBar2.Maximum;
+            }
+            if (value < trackBar2.Minimum)
+            {
+                value = trackBar2.Minimum;
+            }
+            trackBar2.Value = value;
+            trackBar2_Scroll(trackBar2, new EventArgs());
+        }
+        /// <summary>
         /// Jumps to the start of the chart, with the track bar at 1 and the panel scrolled fully
         /// left, then stops replay through button3_Click's stop branch. Unlike the other jumps,
-        /// there is no try block here.
+        /// there is no try block here. The Home key runs the same jump.
         /// </summary>
         private void button3_Click_1(object sender, EventArgs e)
         {
@@ -474,7 +591,8 @@
 
         /// <summary>
         /// Jumps to the end of the chart and stops replay. timer1_Tick uses it when playback runs
-        /// out, and button5_Click uses it when opening the landing analysis.
+        /// out, and button5_Click uses it when opening the landing analysis. The End key runs it
+        /// as well.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
